Dragging the inventory gives no feedback. The pages stay still while the finger moves, and on release even the smallest vertical drag turns a page, in the direction of its first movement, even if the finger has since gone back. Make the pages follow the finger. On release, turn one page after a clear pull or a quick flick, and otherwise slide back. At the first and last page the stack should give a little, then return. In tutorial mode drags must still do nothing. Hiding or resetting the inventory mid-drag must leave it aligned and draggable. The arrow buttons keep working as today.

The present drag is a direction detector, nothing more. Drag looks at the sign of the first nonzero delta.y, starts DragMoving with a bool, and ignores every later delta because isDraging is already true. DragMoving then waits for DragToggle to go false and calls NextPage or PrevPage. Nothing on screen changes until the finger lifts, and neither the length of the drag nor a change of mind counts for anything.

Take mCurPage 2 with five pages and a drag of 40 units upward spread over a full second. Today the first positive delta fixes slideup as true, and release moves to page 3. A drag that begins one unit up and then goes 200 down also ends on page 3, which is the opposite of what the hand did. Both follow directly from throwing away everything after the first delta.

What I want instead is a running total of vertical travel, mDragOffset, that the pages are drawn with while the press is held and that decides the outcome at release. Drag only adds to the total and starts the coroutine. DragMoving places the pages on each pass and settles them when the press ends. I keep the coroutine rather than settling inside Press because it acts after the release event has been handled, so a tap delivered with that release should still resolve against the page where the finger went down.

The total is in the wrong unit if I add raw deltas. NGUI reports drag deltas in screen pixels, while the pages sit 340 local units apart, so on a scaled root the page would run ahead of the finger or lag behind it. UIRoot.GetPixelSizeAdjustment gives the factor, and I multiply by it before adding. This assumes the panel holding the pages is itself unscaled, which is probably so but worth checking on a device whose resolution differs from the design size.

The slide code cannot stay as it is once pages can be off their rest position. PrevPage and NextPage compute each target from the current localPosition.y minus or plus 340. If the stack is pulled 100 up on page 2, the next page sits at -240, and adding 340 would park it at 100 instead of 0. So targets must come from the page index: PagePosition yields (page - (mCurPage - 1)) * -PageHeight plus an offset, and SlidePages always aims for offset zero. The same property means a slide that gets interrupted still finishes aligned, which the relative targets could not promise.

With that, PrevPage and NextPage differ only in how they move and clamp mCurPage. I leave those clamps exactly as they are and let both share SlidePages and MapCurrentPage, then refill slots and labels as before. The iTween settings, including the 0.2 second linear move and the MoveStart and MoveDone callbacks, stay in one place. For a button press from rest the targets equal the old ones, so the arrows behave the same. MapCurrentPage is the loop from ResetPage, which skips a slot missing from the page instead of failing on it.

At release GetDragStep returns -1, 0 or 1. A pull of at least a quarter of PageHeight, which is 85 units, turns the page. That threshold alone would punish people who are used to short swipes, so a flick also counts: at least 15 units covered at an average of 300 units per second or more. Time comes from Time.realtimeSinceStartup, because the slides already ignore the time scale and a paused game should not turn every slow pull into a flick.

Running the examples again, assuming an adjustment of 1: 40 units up in one second is under 85, and a flick over one second would need 300, so the step is 0 and the pages slide from 40 back to 0, staying on page 2. The same 40 units in a tenth of a second only needs 30, so it turns to page 3. A slow pull of 100 shows the current page at 100 and the next one at -240, then release makes mCurPage 3 and slides them to 340 and 0. One unit up followed by 200 down totals -199 and goes to page 1.

The ends need their own rule. PrevPage on page 1 restores the counter and returns without moving anything, which would now leave a pulled stack hanging. GetDragStep therefore returns 0 when there is no page in that direction, and the coroutine calls SlidePages. While held, GetPullOffset lets the stack give only 0.3 of the travel there, so a 120 unit downward drag on page 1 shows 36 units of movement and then springs back. Travel is also clamped to one page height either way, since a single drag turns at most one page and only the direct neighbours are kept filled.

Tutorial mode today lets the swipe begin and drops it at release. If pages followed the finger there, the tutorial could end up pointing at slots that have moved. I make Drag return early in that mode, so nothing moves at all. GetDragStep checks the flag as well, so if the tutorial begins during a held pull, the release slides the pages home without turning.

Interruption becomes more visible with this feature. Deactivating the object kills the coroutine, and isDraging then stays true, so even today later drags would be ignored after the inventory is hidden mid-swipe. With pages following the finger they would also be left off centre. CancelDrag clears the press, the pull and the offset and puts the pages back, and it runs from OnDisable and at the start of Reset, before the pages are destroyed. If the coroutine is still alive afterwards, it finds isDraging false and ends without paging.

Summing deltas introduces a sensitivity the sign check never had: being called twice for one movement. The lock background on a page attaches Press and Drag with +=, and if that setup runs again when pages are relocked, the same handler is probably attached twice, which would double the speed of the pull. Remembering the frame of the last counted delta and ignoring a second one in that frame handles this without touching the page class. Press and Drag keep their signatures, so those subscriptions compile and work unchanged, and a locked page can be pulled like any other.

One visible cost is that a pull that snaps back also goes through MoveStart, so colliders are off for the length of the slide, just as they are after a page turn. I accept that, because a tap landing on a moving slot is worse. I considered setting positions directly on a failed pull to avoid it, but a jump back to rest would look broken next to a smooth turn.

A test should pin the decision and the positions. On page 2 of 5, 40 units over a second leaves mCurPage at 2 with pages back at multiples of 340, and 100 units moves to 3 with the third page at exactly 0. It should also cover pulls outward at page 1 and page 5, a reversal, tutorial mode leaving every page still, two Drag calls in one frame counting once, and a drag after disabling and re-enabling mid-pull. How quick a flick feels still has to be judged by hand.

@@ -35,12 +35,34 @@
     /// </summary>
     protected int MaxInventorySlots = 16;
 
+    /// <summary>
+    /// Vertical distance between neighbouring pages in local units; also the longest pull.
+    /// </summary>
+    private const float PageHeight = 340.0f;
+    /// <summary>
+    /// A pull released at or beyond this share of PageHeight turns the page.
+    /// </summary>
+    private const float TurnRatio = 0.25f;
+    /// <summary>
+    /// A shorter pull still turns the page when it covers FlickDistance units at an average of
+    /// FlickSpeed units per second or more.
+    /// </summary>
+    private const float FlickDistance = 15.0f;
+    private const float FlickSpeed = 300.0f;
+    /// <summary>
+    /// Share of the finger travel shown when there is no page in the pulled direction.
+    /// </summary>
+    private const float EdgePullRatio = 0.3f;
+
 
     // Method-Override BaseInventory
     public override void Reset()
     {
         // Destroys every page and clears items, the visible-slot map and sort keys, so Make must
         // run again before anything shows.
+        // A held pull must not try to turn pages that are about to be destroyed.
+        CancelDrag();
+
         mItemList.Clear();
 
         for (int i = 0; i < mInventoryPageObjList.Count; i++)
@@ -67,6 +89,8 @@
     void OnDisable()
     {
         Networker.Instance.onResivePacket -= OnRecivePacket;
+        // Deactivation stops the drag coroutine, so the pull is ended here instead.
+        CancelDrag();
     }
 
     /// <summary>
@@ -273,11 +297,34 @@
     /// </summary>
     private void ResetPage()
     {
+        PlacePages(0.0f);
+        MapCurrentPage();
+    }
+
+    /// <summary>
+    /// Local position of a zero-based page when the whole stack is shifted up by offset; offset 0
+    /// is the rest position, with the current page at y=0.
+    /// </summary>
+    private Vector3 PagePosition(int page, float offset)
+    {
+        Vector3 position = mInventoryPageObjList[page].transform.localPosition;
+        position.y = ((page - (mCurPage - 1)) * -PageHeight) + offset;
+        return position;
+    }
+
+    private void PlacePages(float offset)
+    {
         for (int p = 0; p < mInventoryPageObjList.Count; p++)
         {
-            mInventoryPageObjList[p].transform.localPosition = new Vector3(mInventoryPageObjList[p].transform.localPosition.x, ((p - (mCurPage - 1)) * -340), mInventoryPageObjList[p].transform.localPosition.z);
-        }
-
+            mInventoryPageObjList[p].transform.localPosition = PagePosition(p, offset);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the slot-to-item map for the current page.
+    /// </summary>
+    private void MapCurrentPage()
+    {
         mCurrentShowList.Clear();
         for (int j = 0; j < MaxInventorySlots; j++)
         {
@@ -300,42 +347,8 @@
             return;
         }
 
-        for (int p = 0; p < mInventoryPageObjList.Count; p++)
-        {
-            // Moving every page down 340 brings the previous page to y=0.
-            Vector3 to = new Vector3(mInventoryPageObjList[p].transform.localPosition.x, mInventoryPageObjList[p].transform.localPosition.y - 340, mInventoryPageObjList[p].transform.localPosition.z);
-
-            Hashtable hash = new Hashtable();
-            hash.Add("position", to);
-            hash.Add("time", 0.2f);
-            hash.Add("easetype", iTween.EaseType.linear);
-            hash.Add("islocal", true);
-            // MoveStart and MoveDone receive this inventory's own GameObject, so its colliders are
-            // off during the 0.2 second slide.
-            hash.Add("onstarttarget", this.gameObject);
-            hash.Add("onstart", "MoveStart");
-            hash.Add("onstartparams", this.gameObject);
-            hash.Add("oncompletetarget", this.gameObject);
-            hash.Add("oncomplete", "MoveDone");
-            hash.Add("oncompleteparams", this.gameObject);
-            hash.Add("ignoretimescale", true);
-
-            // Stops a running slide first so a quick second tap starts from the current position.
-            iTween.Stop(mInventoryPageObjList[p].gameObject);
-            iTween.MoveTo(mInventoryPageObjList[p].gameObject, hash);
-        }
-
-        // Slot objects are reused per page, so an item index maps to slot index %
-        // MaxInventorySlots.
-        mCurrentShowList.Clear();
-        for (int j = 0; j < MaxInventorySlots; j++)
-        {
-            int index = ((mCurPage - 1) * MaxInventorySlots) + j;
-            if (mCurrentItemList.Count > index)
-            {
-                mCurrentShowList.Add(mInventoryObjList[(mCurPage - 1)][index % MaxInventorySlots], mCurrentItemList[index]);
-            }
-        }
+        SlidePages();
+        MapCurrentPage();
 
         // Only the new page and its neighbours are refilled.
         UpdateSlot();
@@ -352,10 +365,23 @@
             return;
         }
 
+        SlidePages();
+        MapCurrentPage();
+        UpdateSlot();
+        UpdateLabel();
+    }
+
+    /// <summary>
+    /// Slides every page from wherever it is now to its rest position for mCurPage. A running slide
+    /// is stopped first. MoveStart and MoveDone receive this inventory's own GameObject, so its
+    /// colliders are off during the 0.2 second slide.
+    /// </summary>
+    private void SlidePages()
+    {
         for (int p = 0; p < mInventoryPageObjList.Count; p++)
         {
-            // Moving every page up 340 brings the next page to y=0.
-            Vector3 to = new Vector3(mInventoryPageObjList[p].transform.localPosition.x, mInventoryPageObjList[p].transform.localPosition.y + 340, mInventoryPageObjList[p].transform.localPosition.z);
+            // The target depends on the page index only, so a pulled stack still ends aligned.
+            Vector3 to = PagePosition(p, 0.0f);
             
             Hashtable hash = new Hashtable();
             hash.Add("position", to);
@@ -373,19 +399,6 @@
             iTween.Stop(mInventoryPageObjList[p].gameObject);
             iTween.MoveTo(mInventoryPageObjList[p].gameObject, hash);
         }
-
-        mCurrentShowList.Clear();
-        for (int j = 0; j < MaxInventorySlots; j++)
-        {
-            int index = ((mCurPage - 1) * MaxInventorySlots) + j;
-            if (mCurrentItemList.Count > index)
-            {
-                mCurrentShowList.Add(mInventoryObjList[(mCurPage - 1)][index % MaxInventorySlots], mCurrentItemList[index]);
-            }
-        }
-
-        UpdateSlot();
-        UpdateLabel();
     }
 
     /// <summary>
@@ -594,7 +607,7 @@
             PageObjt.transform.localScale = Vector3.one;
             // Same layout as ResetPage: page p sits (p - (mCurPage - 1)) * 340 below the current
             // page.
-            PageObjt.transform.localPosition = new Vector3(0, ((p - (mCurPage - 1)) * -340), 0);
+            PageObjt.transform.localPosition = new Vector3(0, ((p - (mCurPage - 1)) * -PageHeight), 0);
 
             BiUtil.LayerChange(PageObjt.transform, LayerMask.LayerToName(mainPageObject.gameObject.layer));
 
@@ -878,11 +891,21 @@
 
     #region DRAG
     /// <summary>
-    /// DragToggle holds whether a press is down; isDraging holds whether a swipe coroutine is
-    /// running, so each press starts at most one.
+    /// DragToggle holds whether a press is down; isDraging holds whether a pull is in progress, so
+    /// each press starts at most one.
     /// </summary>
     private bool DragToggle = false;
     private bool isDraging = false;
+    /// <summary>
+    /// Finger travel of the current pull in local units, positive upward; 0 while nothing is
+    /// pulled.
+    /// </summary>
+    private float mDragOffset = 0.0f;
+    private float mDragStartTime = 0.0f;
+    /// <summary>
+    /// Frame whose delta was last added, so a handler attached twice counts once.
+    /// </summary>
+    private int mDragFrame = -1;
     
     public virtual void Press(GameObject go, bool pressed)
     {
@@ -891,20 +914,27 @@
 
     public virtual void Drag(GameObject go, Vector2 delta)
     {
-        if(DragToggle == true && isDraging == false)
+        // The pages stay still in tutorial mode.
+        if(DragToggle == false || TutorialManager.Instance.bTutorialMode == true)
+            return;
+
+        if(mDragFrame != Time.frameCount)
+        {
+            mDragFrame = Time.frameCount;
+            // Deltas are screen pixels. Travel stops at one page because only the direct
+            // neighbours are filled.
+            float move = delta.y * UIRoot.GetPixelSizeAdjustment(this.gameObject);
+            mDragOffset = Mathf.Clamp(mDragOffset + move, -PageHeight, PageHeight);
+        }
+
+        if(isDraging == false)
         {
             isDraging = true;
-            // The sign of the first nonzero vertical delta decides the direction; a zero delta
-            // leaves the swipe unarmed so a later drag can start it.
-            if(delta.y > 0)
-            {
-                //up
-                StartCoroutine(DragMoving(true));
-            }
-            else if(delta.y < 0)
-            {
-                //down
-                StartCoroutine(DragMoving(false));
+            // A zero vertical delta leaves the pull unarmed so a later drag can start it.
+            if(delta.y != 0)
+            {
+                mDragStartTime = Time.realtimeSinceStartup;
+                StartCoroutine(DragMoving());
             }
             else
             {
@@ -914,19 +944,70 @@
     }
 
     /// <summary>
-    /// Waits frame by frame until release, then pages once: an upward drag goes to the next page, a
-    /// downward one to the previous. In tutorial mode the release only ends the swipe.
-    /// </summary>
-    IEnumerator DragMoving(bool slideup)
+    /// Ends a pull without turning the page and puts the pages back at once.
+    /// </summary>
+    private void CancelDrag()
+    {
+        DragToggle = false;
+        if (isDraging == false)
+            return;
+
+        isDraging = false;
+        mDragOffset = 0.0f;
+        PlacePages(0.0f);
+    }
+
+    /// <summary>
+    /// True when the pulled direction has a page: up needs a next page, down a previous one.
+    /// </summary>
+    private bool HasPulledPage()
+    {
+        return (mDragOffset > 0) ? (mCurPage < mMaxPage) : (mCurPage > 1);
+    }
+
+    private float GetPullOffset()
+    {
+        return HasPulledPage() ? mDragOffset : (mDragOffset * EdgePullRatio);
+    }
+
+    /// <summary>
+    /// Decides a released pull: 1 for the next page, -1 for the previous one, 0 to slide back.
+    /// </summary>
+    private int GetDragStep()
+    {
+        if (TutorialManager.Instance.bTutorialMode == true || HasPulledPage() == false)
+            return 0;
+
+        float distance = Mathf.Abs(mDragOffset);
+        float elapsed = Time.realtimeSinceStartup - mDragStartTime;
+        bool flick = (distance >= FlickDistance && distance >= FlickSpeed * elapsed);
+        if (distance < PageHeight * TurnRatio && flick == false)
+            return 0;
+
+        return (mDragOffset > 0) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Keeps the pages under the finger until release, then turns at most one page or slides the
+    /// stack back. A pull ended by CancelDrag only ends the coroutine.
+    /// </summary>
+    IEnumerator DragMoving()
     {
         while (true)
         {
+            PlacePages(GetPullOffset());
             yield return null;
             if (DragToggle == false)
             {
-                if (TutorialManager.Instance.bTutorialMode == false)
-                {
-                    if(slideup)
+                if (isDraging == true)
+                {
+                    int step = GetDragStep();
+                    mDragOffset = 0.0f;
+                    if(step == 0)
+                    {
+                        SlidePages();
+                    }
+                    else if(step > 0)
                     {
                         NextPage();
                     }
